The hound's tail ignores everything dramatic that happens to the body. It keeps the same lazy wiggle while the boss screams, rears a head or stands exposed, and it plays no part in the death fall. The tail should rise with the scream and a rearing head, sink and quieten while exposed, and lash once before going limp in death. Hounds without a boss should move as they do now while alive.

The tail pose today is built from two things only: a ripple in pitch of at most 3 degrees either way, and a yaw from whip, which mixes a slow sine of 10 degrees with a gait term scaled by moving. Nothing in it reads scream, liftSum or exposed, although the frame probably has all three worked out for the chest and heads by then. In Die the closing work is the leg splay, and no tail call stands beside it, so the tail probably keeps whatever pose it last had while the rest falls.

I want the boss states to act as an offset on top of the existing motion, not as a separate set of poses. A per-segment pitch adds up along the chain, so a modest number per joint already lifts or lowers the whole tail, and the ripple stays alive underneath. Positive pitch should raise a tail that points backwards, which fits the usual Unity rotation sense, but the direction deserves a look in the running game. The offsets sit inside a boss check, so an ordinary hound gets an offset of exactly 0 and an untouched whip. That matters because the model is also picked by a region and by a stage opening, not only by boss fights.

Death needs the same segment formula with different inputs, so I move the loop into one small method that takes whip, pitch and ripple strength. Copying the loop into Die would leave two versions of the weights to keep in step. Die fades the idle sway and ripple by 1 - k and adds a fast lash shaped by ProcAnim.Bump over the first 1.2 of d, so the lash should start from nothing instead of popping in.

Some values make this concrete. With scream at 1 and the other two at 0, each joint's pitch swings between -3 and 3 today; it will swing between 13 and 19. With exposed at 1 alone, the swing becomes -11 to -5, and a whip of 10 shrinks to 4. In death at d = 0, assuming k and the bump both start at 0, the tail has its standing idle motion. From d = 1.2 on, with k at 1 and the bump finished, whip and ripple are both 0 and every joint rests at 8 degrees.

The lash still passes through the slow cosine in the yaw term, so its strength varies with the moment of death, but the segments are half a radian apart and never all go flat together. The gait share of the whip drops out when death begins, as does any boss offset, so a small step there is possible. Clamping exposed in the damping keeps the sway from reversing if the value ever passes 1. A test should pin that a hound with no boss gets identical tail angles while alive, and that the tail is still once the lash is over.

@@ -422,8 +422,15 @@
 
             // ---- tail: sinuous wiggle out of phase with the body, counterbalancing the run ----
             float whip = Mathf.Sin(t * 1.3f) * 10f + Mathf.Sin(ph) * 8f * moving;
-            for (int s = 0; s < TailSegs; s++)
-                RotBind(b, tail0 + s, Mathf.Sin(t * 1.1f - s * 0.6f) * 3f, whip * (0.5f + s * 0.25f) * Mathf.Cos(t * 0.2f - s * 0.5f), 0);
+            float tailPitch = 0f;
+            if (boss != null)
+            {
+                // The tail stands up with the scream and with a rearing head. While a head is
+                // exposed it hangs low and loses most of its sway.
+                tailPitch = scream * 16f + liftSum * 8f - exposed * 8f;
+                whip *= 1f - 0.6f * Mathf.Clamp01(exposed);
+            }
+            PoseTail(b, t, whip, tailPitch, 1f);
 
             StepLegs(b, legs, 0.6f, freq, 0.45f, moving, 1.3f);
             // Checking both the phase and the half-shifted phase gives one thud for each diagonal
@@ -458,6 +465,21 @@
                 // Each foot target moves out by 40% of its neutral x and rises to Sole plus 0.8k.
                 Reach(b, s, s.Neutral + new Vector3(s.Neutral.x * 0.4f * k, s.Sole + 0.8f * k, 0));   // legs splay out
             }
+            // The idle sway and ripple fade out with k, while one quick lash swells and dies over
+            // the first 1.2 of d. After that the tail lies limp, each joint 8 degrees off its bind
+            // pose.
+            float lash = ProcAnim.Bump(Mathf.Clamp01(d / 1.2f));
+            float tailWhip = Mathf.Sin(t * 1.3f) * 10f * (1f - k) + Mathf.Sin(t * 11f) * 16f * lash;
+            PoseTail(b, t, tailWhip, 8f * k, 1f - k);
+        }
+
+        // Poses every tail segment. pitch is added at each joint, so it builds up toward the tip;
+        // whip is the sideways swing in degrees, and ripple scales the slow up-and-down wave.
+        void PoseTail(MonsterBody b, float t, float whip, float pitch, float ripple)
+        {
+            for (int s = 0; s < TailSegs; s++)
+                RotBind(b, tail0 + s, pitch + Mathf.Sin(t * 1.1f - s * 0.6f) * 3f * ripple,
+                    whip * (0.5f + s * 0.25f) * Mathf.Cos(t * 0.2f - s * 0.5f), 0);
         }
 
         /// <summary>
